When the player goes out for a date or a hook-up, the game produces one random person, and the only choices are to take that person or drop the whole outing. Let the player ask to meet someone else instead, up to twice per outing, for both dates and hook-ups. Each replacement should follow the same gender rule as the first person. Asking again must not repeat the check that decides whether a hook-up offer appears at all. Dialogs opened by events or arranged by relatives bring a specific person and must stay as they are.

Both outings end in a single random candidate. Date picks a gender, builds one Person and passes it to ShowDateDialog with null texts and PayCourtTo.Positive. HookUp does the same with ShowHookUpDialog once success is true. If the player does not like who turned up, the decline option is the only way out, and in the date dialog its handler simply destroys the dialog. The dialogs exist so the player can judge a person, yet judging leads nowhere except out. That is the gap I want to close.

The obvious place for the new choice is the option list of each dialog, next to the decline option. The dialog methods themselves should not decide who comes next, though. They receive a finished Person and know nothing of how that person was chosen. So I have the opener hand in an optional callback, onReroll, and the dialog offers the swap only when the callback is there.

That default matters because these two methods have other callers. Events open both of them with their own person, title and content, and the relationship panel opens the date dialog for a meeting arranged by relatives. In those cases the person is part of the story, and replacing them with a random stranger would contradict the text. With the parameter last and defaulting to null, those calls compile as they stand, and AddRerollOption returns before it creates anything.

I considered a boolean flag on the dialog methods, with the dialog building the replacement itself. It would be slightly shorter at the call site, but both dialogs would then have to know the gender rule and keep the count of remaining swaps. A callback keeps both facts with the code that opens the outing, and OfferDate and OfferHookUp stay tiny.

A replacement has to obey the same rule as the first person, and today that rule is written out twice: once in Date and once in HookUp, with identical branches for Heterosexual, Homosexual and the remaining case. Calling either public method again to get a new person would be wrong for hook-ups, as I explain below, so I need the rule on its own. The body of Date is already exactly that rule, so it becomes CreatePartner and returns the person, and the second spelling in HookUp goes away because both offers draw from the same place.

The hook-up side has a trap. HookUp shows an offer only if success is true, and otherwise it tells the player that nobody is willing. If a swap went through HookUp again, a player who had already earned an offer could lose it by asking for someone else, and whatever bookkeeping the success check does would probably run a second time. The swap therefore goes to OfferHookUp, which sits after that check. The success decision is made once per outing, and a swap changes only the person.

Swapping without a limit would turn the outing into a search for the perfect candidate, which drains the randomness of its meaning. I cap it with MaxRerolls at 2, so one outing shows at most three people. The count travels as an argument rather than living in a field, so there is nothing to reset between outings, and a date cannot use up the swaps of a hook-up. When the count reaches zero the callback is null and the option disappears, which is clearer than a button that does nothing.

Take a heterosexual male player who opens a date. Today he gets one new Person(Gender.Female), and turning her down ends the outing. With the change, Date calls OfferDate(2) and the first dialog carries the swap option. Pressing it calls OfferDate(1), which shows another woman, still with the option. Pressing again calls OfferDate(0), where rerollsLeft > 0 is false, so the third dialog has no swap and he must take her or leave.

For a player who is neither Heterosexual nor Homosexual, the present code draws from every declared Gender value. CreatePartner keeps that draw and runs it afresh on each swap, so the first person may be a man and the second a woman. That seems right to me: a swap means meeting someone new, not meeting a variant of the previous person. An event that opens the date dialog with its own four arguments is the contrasting case: onReroll is null there, and the player gets the same options as now.

Order inside the swap handler deserves a moment. I call onReroll first and destroy the current dialog afterwards, so the replacement is already handed to the dialog queue when the old object goes away. The dialogs are appended at the end, so if something else is waiting, the new person probably appears after it; I think that is acceptable, but it should be checked in play. The handler does nothing beyond those two steps, so the person who was passed over leaves no history entry and no change to the player's figures from this code.

The label is a plain literal. The neighbouring decline labels go through L.GetString, and I would like this one to do so too, but how that lookup treats a text without an entry still has to be checked, and a blank button would be worse than an untranslated one. Moving it over later is a one-word matter once the string table has the text. The summary on Date also needs new wording, since choosing the gender is now the job of CreatePartner, and the one on ShowDateDialog should explain the new argument.

A test should pin the count first: opening a date and swapping repeatedly gives three dialogs, with the swap option on the first two and absent on the third, and the same for a hook-up that has passed its check. It should also confirm that a swap never produces the nobody-is-willing message, that a Homosexual player always meets someone of their own Gender on every swap, and that both dialog methods called without the new argument show no swap option.

@@ -15,11 +15,28 @@
 {
     public class LovePanel : Panel
     {
+        // How many times the player may ask for someone else during one outing.
+        private const int MaxRerolls = 2;
+
         /// <summary>
-        /// Picks a partner gender from the player's Sexuality, then opens the date dialog with
-        /// default text as an active courtship.
+        /// Opens the date dialog with default text as an active courtship. The player may swap the
+        /// person for another one up to MaxRerolls times.
         /// </summary>
         public void Date()
+        {
+            OfferDate(MaxRerolls);
+        }
+
+        private void OfferDate(int rerollsLeft)
+        {
+            ShowDateDialog(CreatePartner(), null, null, PayCourtTo.Positive,
+                rerollsLeft > 0 ? () => OfferDate(rerollsLeft - 1) : (Action)null);
+        }
+
+        /// <summary>
+        /// Creates a random person whose gender follows the player's Sexuality.
+        /// </summary>
+        private Person CreatePartner()
         {
             Person person;
             if (UserInfo.Instance.Me.Sexuality == Sexuality.Heterosexual)
@@ -43,15 +60,17 @@
                 person = new Person((Gender)genders.GetValue(Utility.Random.GetRandom(genders.Length)));
             }
 
-            ShowDateDialog(person, null, null, PayCourtTo.Positive);
+            return person;
         }
 
         /// <summary>
         /// Non-empty header and body replace the default title and description. court sets the
         /// accept button's label and decides whether acceptance is a coin flip (Positive) or
-        /// certain (Passive).
+        /// certain (Passive). A non-null onReroll adds an option that closes this dialog and calls
+        /// it to bring in someone else.
         /// </summary>
-        public void ShowDateDialog(Person person, string header, string body, PayCourtTo court)
+        public void ShowDateDialog(Person person, string header, string body, PayCourtTo court,
+            Action onReroll = null)
         {
             GameObject customDialog = Instantiate(GameCanvas.Instance().CustomDialog, GameCanvas.Instance().DialogContainer);
             Transform dialog = customDialog.transform.Find("Dialog");
@@ -142,6 +161,8 @@
                 GameObject.Destroy(customDialog);
             });
 
+            AddRerollOption(optionContainer, customDialog, onReroll);
+
             Button opt2 = Instantiate(GameCanvas.Instance().Option, optionContainer);
             opt2.transform.Find("Text").GetComponent<Text>().text = L.GetString("不，不适合我");
             opt2.onClick.AddListener(()=> 
@@ -170,31 +191,10 @@
                 }
             }
 
-            Person person;
             if (success)
             {
-                if (UserInfo.Instance.Me.Sexuality == Sexuality.Heterosexual)
-                {
-                    // 如果为异性恋，则异性
-                    person = UserInfo.Instance.Me.Gender == Gender.Male
-                        ? new Person(Gender.Female)
-                        : new Person(Gender.Male);
-                }
-                else if (UserInfo.Instance.Me.Sexuality == Sexuality.Homosexual)
-                {
-                    // 如果为同性恋，则同性
-                    person = new Person(UserInfo.Instance.Me.Gender);
-                }
-                else
-                {
-                    // 如果是双性恋 则随机性取向
-                    var genders = Enum.GetValues(typeof(Gender));
-                    // Same partner-gender rule as Date.
-                    person = new Person((Gender)genders.GetValue(Utility.Random.GetRandom(genders.Length)));
-                }
-
-                // Null header and body select the default texts.
-                ShowHookUpDialog(person, null, null);
+                // Swapping the person later does not repeat the success check.
+                OfferHookUp(MaxRerolls);
             }
             else
             {
@@ -203,7 +203,32 @@
             }
         }
 
-        public void ShowHookUpDialog(Person hookUpPerson, string header, string body)
+        private void OfferHookUp(int rerollsLeft)
+        {
+            // Null header and body select the default texts.
+            ShowHookUpDialog(CreatePartner(), null, null,
+                rerollsLeft > 0 ? () => OfferHookUp(rerollsLeft - 1) : (Action)null);
+        }
+
+        private void AddRerollOption(Transform optionContainer, GameObject customDialog, Action onReroll)
+        {
+            // Callers that bring a specific person pass no callback and get no swap option.
+            if (onReroll == null)
+            {
+                return;
+            }
+
+            Button opt = Instantiate(GameCanvas.Instance().Option, optionContainer);
+            opt.transform.Find("Text").GetComponent<Text>().text = "换一个人";
+            opt.onClick.AddListener(() =>
+            {
+                // The next dialog is queued before this one is destroyed.
+                onReroll();
+                GameObject.Destroy(customDialog);
+            });
+        }
+
+        public void ShowHookUpDialog(Person hookUpPerson, string header, string body, Action onReroll = null)
         {
             GameObject customDialog = Instantiate(GameCanvas.Instance().CustomDialog, GameCanvas.Instance().DialogContainer);
             // dialogObj wraps this dialog and is passed to ShowConfirmDialog together with the
@@ -248,6 +273,8 @@
                 // The offer dialog is destroyed right after the confirm dialog is requested.
                 GameObject.Destroy(customDialog);
             });
+
+            AddRerollOption(optionContainer, customDialog, onReroll);
 
             Button opt2 = Instantiate(GameCanvas.Instance().Option, optionContainer);
             opt2.transform.Find("Text").GetComponent<Text>().text = L.GetString("不不不，我不是那种人");
